Deleting a data form only flips it to Deactivated, but there is no way to bring it back, so a form deleted by mistake stays gone even though its row still exists. Deleting several forms also means one call and one transaction per form, which can leave a selection half-deleted. We need a single-form restore, and bulk delete and restore that are all-or-nothing and report how many forms changed. While at it, changing a form's status should work from the current database row, not a possibly stale indexed copy.

Today the only status change this class offers is `DeleteDataFormAsync`. It opens a `DbCentre`, starts a transaction, loads the form through `GetDataFormAsync(formId)`, sets `Status` to `EntityStatus.Deactivated`, writes the whole object back with `Update(form, "Id = @Id")`, commits when a row was affected and then re-indexes the form. The listing method already accepts an explicit status, so deactivated forms can be found with `GetDataFormsAsync(..., EntityStatus.Deactivated)`. Nothing, however, moves a form back to `EntityStatus.Active`. The soft delete was clearly meant to be reversible, but the class stops halfway.

There is also a weakness in how the current delete reads the form. `GetDataFormAsync(formId)` is called without `skipCache`, so the object may come from `PlatformIndex`. It also opens its own `DbCentre`, so the read happens on a different connection, outside the transaction the delete just started. The update then writes every column of that object, not just the status. If the indexed copy lags behind the database, the delete quietly writes the old name or template back over newer values. Updates re-index through a fresh read, so the cache is probably current most of the time, but a status change should not depend on that.

So I want one private routine that does every status change, and thin public methods for the four cases: delete one, delete many, restore one, restore many. The routine takes a sequence of ids and a target `EntityStatus`. It opens one connection and one transaction, reads each form with the same `db.DataForms.Query("Id = @formId").Params(new { formId }).FetchAsync()` call `GetDataFormAsync` already uses, sets the status, updates the row, and commits only when every id was found and every update touched a row. Because the read goes through the same `db` as the update, it sees the current row, and the index is not involved until after the commit.

All-or-nothing is the important choice for the bulk case. If one id in a selection of five does not exist, I return early without calling `Commit`. Disposing the transaction leaves every row as it was. The early `return` inside the `using` blocks gives exactly the same uncommitted dispose that `CreateNewFormAsync` and `UpdateDataFormAsync` already depend on. The alternative, skipping missing ids and committing the rest, would make the count the only hint that something went wrong. A caller acting on a user's selection is better served by "nothing happened" than by a partial result it has to reconcile.

Indexing happens after the commit, as it does in the current delete. I collect the changed forms in a list inside the transaction and call `PlatformIndex.IndexItAsync<DataForm>(form)` for each one once `Commit` has run and the connection is disposed. The index therefore never holds a status the database rolled back. The forms I index are the rows I just read with the new status applied, which is exactly what the database now holds.

For the input I drop ids that are not positive and collapse duplicates with `Where(id => id > 0).Distinct().ToList()`. Duplicates need this: without it, the second pass over the same id would simply update the row again, but the returned count would overstate how many forms changed. A null or empty sequence, or one with only non-positive ids, returns 0 without opening a connection, matching how the other methods refuse bad input before touching the database. LINQ comes from the implicit usings that already supply `Task` and `DateTime` here, so no new import is needed.

`DeleteDataFormAsync(long formId)` keeps its signature and becomes a call to the routine with a one-element array and `EntityStatus.Deactivated`, returning whether the count is 1. For `formId <= 0` the filter leaves no ids, the routine returns 0 and the method returns false, just as the old `if (formId > 0)` guard did. For an existing form it still returns true, still commits and still re-indexes, so `Assert.True(await DataFormCommand.DeleteDataFormAsync(first.Id))` passes. The following default listing still shows only the other form, and the listing with `EntityStatus.Deactivated` still shows the deleted one.

One behaviour I keep on purpose: deleting a form that is already deactivated still updates its row, so the old code returned true and the new code does too. Restore mirrors that, so restoring an active form sets `Active` again and returns true. Refusing those cases would be a new rule callers might trip over, and the end state is what they asked for either way.

An example under the current lines: if the index holds form 5 with an outdated name and the database holds the newer one, `DeleteDataFormAsync(5)` takes the indexed copy, sets Deactivated, writes the outdated name back into the row and indexes it again. Under the new lines the same call reads the row through the transaction's connection, so only the status differs from what was stored, and the index ends up with the current name and Deactivated.

A bulk example: `DeleteDataFormsAsync(new long[] { 5, 5, 0, 7 })` reduces to ids 5 and 7. If both exist, both are deactivated in one transaction, both are re-indexed and the method returns 2. If 7 does not exist, the loop returns 0 before `Commit`, form 5 keeps its status in the database, nothing is re-indexed, and the caller gets 0.

Restoring sets `EntityStatus.Active`, the same value `CreateNewFormAsync` assigns to new forms, so a restored form looks like a freshly created one as far as status goes. The default listing filters on `status = 10` rather than on the enum. A restored form reappears there only if `Active` is 10, which is probably so, since new forms are expected to show up in the default listing. That mapping is worth pinning in a test rather than assuming.

I also fix the comments. The class summary says reads go through the index first. That stays true for `GetDataFormAsync` but no longer for status changes, so the summary should say that status changes read from the database and that forms are never physically removed. The comment inside the old delete about the form possibly coming from the index disappears with that code. The new routine's summary states the rules: ids are filtered and deduplicated, the change is all-or-nothing, and re-indexing happens after the commit.

Nothing else in the class needs to change. `UpdateDataFormAsync` and `CreateNewFormAsync` keep their own flows, `GetDataFormAsync` keeps its caching, and the listing query is untouched. The public surface only grows: `RestoreDataFormAsync` returning bool, and `DeleteDataFormsAsync` and `RestoreDataFormsAsync` returning the number of forms changed.

Tests should cover the round trip: delete a form, see it drop out of the default listing, restore it, and see it back in the default listing and gone from the deactivated one. They should check that a bulk call with a repeated id reports each form once. The most important one is a bulk delete that includes a non-existent id: it must return 0 and leave the existing forms active, both in the database and in what `GetDataFormAsync` returns from the index afterwards. A non-positive id passed to the single-form methods must still return false.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Writes run inside a transaction. Reads go through PlatformIndex first and fall back to the
-    /// database.
+    /// database. Forms are never physically removed: deleting moves a form to Deactivated and
+    /// restoring moves it back to Active. Status changes read the form from the database, not
+    /// the index.
     /// </summary>
     public class DataFormCommand
     {
@@ -112,35 +114,94 @@
             return null;
         }
 
+        /// <summary>
+        /// Soft delete: moves the form to Deactivated. Returns false when formId is not positive
+        /// or the form does not exist.
+        /// </summary>
         public static async Task<bool> DeleteDataFormAsync(long formId)
         {
-            if (formId > 0)
-            {
-                using (var db = new DbCentre())
-                {
-                    using (var transaction = await db.GetDbTransactionAsync())
-                    {
-                        // This is a soft delete to Deactivated. The form may come from the index.
-                        // It is re-indexed after the commit so later cached reads see the new
-                        // status.
-                        var form = await GetDataFormAsync(formId);
-                        if (form?.Id == formId)
-                        {
-                            form.Status = EntityStatus.Deactivated;
-                            var affected = await db.DataForms.Update(form, "Id = @Id")
-                                .ExecuteAsync();
-                            if (affected > 0)
-                            {
-                                transaction.Commit();
-                                await PlatformIndex.IndexItAsync<DataForm>(form);
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return await ChangeFormStatusAsync(new[] { formId }, EntityStatus.Deactivated) == 1;
+        }
+
+        /// <summary>
+        /// Deactivates all listed forms in one transaction and returns how many changed. If any
+        /// form is missing, nothing changes and 0 is returned.
+        /// </summary>
+        public static async Task<int> DeleteDataFormsAsync(IEnumerable<long>? formIds)
+        {
+            return await ChangeFormStatusAsync(formIds, EntityStatus.Deactivated);
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted form back to Active. Returns false when formId is not positive
+        /// or the form does not exist.
+        /// </summary>
+        public static async Task<bool> RestoreDataFormAsync(long formId)
+        {
+            return await ChangeFormStatusAsync(new[] { formId }, EntityStatus.Active) == 1;
+        }
+
+        /// <summary>
+        /// Moves all listed forms back to Active in one transaction and returns how many changed.
+        /// If any form is missing, nothing changes and 0 is returned.
+        /// </summary>
+        public static async Task<int> RestoreDataFormsAsync(IEnumerable<long>? formIds)
+        {
+            return await ChangeFormStatusAsync(formIds, EntityStatus.Active);
+        }
+
+        /// <summary>
+        /// Moves every listed form to the target status inside one transaction. Ids that are not
+        /// positive are ignored and duplicates count once. The transaction is committed only when
+        /// every form exists and its row is updated; otherwise it is disposed uncommitted and 0 is
+        /// returned. Forms are read through the transaction's connection, not the index, so a
+        /// stale cached copy never overwrites newer columns. Changed forms are re-indexed after
+        /// the commit so later cached reads see the new status.
+        /// </summary>
+        private static async Task<int> ChangeFormStatusAsync(IEnumerable<long>? formIds, EntityStatus status)
+        {
+            var ids = formIds?.Where(id => id > 0).Distinct().ToList();
+            if (ids == null || ids.Count == 0)
+            {
+                return 0;
+            }
+
+            var changed = new List<DataForm>();
+            using (var db = new DbCentre())
+            {
+                using (var transaction = await db.GetDbTransactionAsync())
+                {
+                    foreach (var formId in ids)
+                    {
+                        var form = await db.DataForms.Query("Id = @formId")
+                            .Params(new { formId })
+                            .FetchAsync();
+                        if (form == null || form.Id != formId)
+                        {
+                            return 0;
+                        }
+
+                        form.Status = status;
+                        var affected = await db.DataForms.Update(form, "Id = @Id")
+                            .ExecuteAsync();
+                        if (affected <= 0)
+                        {
+                            return 0;
+                        }
+
+                        changed.Add(form);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            foreach (var form in changed)
+            {
+                await PlatformIndex.IndexItAsync<DataForm>(form);
+            }
+
+            return changed.Count;
         }
 
         /// <summary>
